Soul effects behave the same way on every character. They always fly at 2 units per second, count as arrived within 0.1 units, and expire after 5 seconds. They also ignore height entirely. A soul spawned below or above the character's collection point never rises or sinks to it, and it "arrives" while still at its starting height. Designers want to tune this per character from the inspector: speed, arrival radius, lifetime, and whether souls home in on the target's height. A fast soul must not overshoot the target. The current look must remain the default.

Today PlaySoulSFX creates a "soul" effect at a given position, schedules Destroy(sfx, 5.0f), and stores it in soulList. Each UpdateSoul call takes the target from GetCurrentPos and walks every live soul toward it. The motion is fixed in three ways. The offset to the target has its y set to 0 before both the arrival test and the movement. Arrival is a squared horizontal length below 0.01f. The step is 2.0f * Time.deltaTime along the flattened forward direction. Because all of these are literals, no character can change them, short of replacing the whole method.

The height handling is the most visible limitation. The existing comment says it plainly: facing the flattened direction keeps the movement horizontal, so a soul keeps its starting height. Take a soul at (0,0,0) and a target at (3,1,4). The flattened offset is (3,0,4) with length 5. At a deltaTime of 0.02 the soul moves 0.04 units to (0.024,0,0.032), and it stays at y 0 for its whole flight. It is destroyed once it is horizontally within 0.1 units of (3,y,4), one unit below the point it was meant to reach. For effects that should visibly fly into the character's collection point, that looks wrong.

I want four inspector-facing public fields on the handler: soulSpeed, soulArriveDistance, soulLifeTime and soulFollowHeight. Their defaults are 2.0f, 0.1f, 5.0f and false, which are the values the code hard-codes now. Public fields fit how this class is already configured. sfxManager and audioSource are public fields that callers or the inspector fill in, and one caller assigns audioSource directly on the component. Serialized fields are probably picked up on existing prefabs with their initializer values, so nothing already placed in scenes needs touching.

I considered passing these values as parameters to PlaySoulSFX, or to UpdateSoul, instead. UpdateSoul is protected and called from a subclass's update loop with no arguments. PlaySoulSFX is public and takes only a position. Adding parameters would either change every call site or need per-soul storage, since soulList holds plain GameObjects. Per-character settings match the actual need, since a character's souls all behave alike, and they leave both signatures untouched.

In PlaySoulSFX the lifetime becomes soulLifeTime. A value of zero or less skips the Destroy call, so the soul lives until it arrives or ReleaseSoulSFX clears it. Destroy with a delay of 0 would kill the soul at the end of the frame, which is never what anyone setting "no lifetime" means. The comment above the creation line currently says souls last 5 seconds, and it has to name the field instead.

In UpdateSoul I compute one offset, dir = TargetPos - sfx.transform.position, and flatten its y only when soulFollowHeight is false. That single vector then drives both the arrival test and the movement. The current code builds dir1 as position minus target and dir as target minus position. Both have the same length after flattening, so merging them changes nothing except removing a duplicate. The arrival test becomes fDistance < soulArriveDistance on the magnitude. With the default 0.1 this is the same boundary as the squared length below 0.01, give or take float rounding right at the edge. When soulFollowHeight is true the distance is three-dimensional, so a soul really reaches the target's height before it counts as arrived.

The movement line needs more than replacing the 2.0f. With a configurable speed, a designer can easily pick a step larger than the arrival radius. With soulSpeed 20 at a deltaTime of 0.02 the step is 0.4 units. Take a soul 0.25 units short of the target. An unclamped step carries it 0.15 units past, and the next frame it turns around and may overshoot again. So the step is clamped to the remaining distance with Mathf.Min. That soul lands exactly on the target, the next frame sees a distance of 0, and it is destroyed as arrived. Under the defaults the clamp only matters when deltaTime exceeds 0.05 near the target, a frame hitch where the soul would overshoot today as well. That case changes slightly, and the change is a fix. I also clamp a negative speed to 0 with Mathf.Max, so a mistyped value freezes souls instead of pushing them away.

Degenerate settings need care because transform.forward is assigned from dir. If someone sets soulArriveDistance to 0 or below, the test fDistance < soulArriveDistance can never pass. A soul landing exactly on the target through the clamp would then leave dir at zero, and assigning a zero forward vector is meaningless. The arrival condition therefore also accepts fDistance <= 0.0f, so a soul sitting on the target always counts as arrived, whatever the radius. With a positive radius, any soul that reaches the forward assignment has a nonzero dir.

For the same (0,0,0) to (3,1,4) example, the defaults give exactly today's path: (0.024,0,0.032) after one 0.02 frame, at y 0 throughout. With soulFollowHeight set, the offset is (3,1,4) with length about 5.099. The first step of 0.04 moves the soul to roughly (0.0235,0.0078,0.0314), and it keeps climbing until it is within 0.1 units of the target in full 3D. With the default 5 second lifetime and speed 2, a soul farther than roughly ten units away still expires in flight, as today. Balancing those two fields is the designer's choice.

The comments inside UpdateSoul describe the fixed behaviour and the literals, so they are rewritten for the new fields. The remark about 0.033 units per frame at 60 frames per second stays, but applies only to the default speed. The file header's description of UpdateSoul moving souls toward GetCurrentPos until they arrive and are destroyed stays true. ReleaseSoulSFX and InitSFX do not touch any of this and need no change. The short Destroy(sfx, 0.1f) on arrival stays as it is, since it controls the fade-out rather than the flight.

A subclass with its own GetCurrentPos supplies the target only if it overrides the virtual method; SuperCharAnimation declares its version without override, so UpdateSoul still takes the target from the base GetCurrentPos. Its UpdateSoul call keeps working without arguments, and it gets the default motion unless its prefab sets the new fields. Nothing in the sound or hit-effect paths is involved.

Tests should pin down the following. With default fields, a soul's position after one frame matches the old formula, and its y never changes. With soulFollowHeight, the soul's y approaches the target's y, and arrival waits for the 3D distance. A large soulSpeed never moves a soul past the target, and it is destroyed on the following frame. A soulLifeTime of 0 leaves the soul alive after 5 seconds until it arrives or ReleaseSoulSFX runs. A soulArriveDistance of 0 still retires a soul that lands on the target without a zero forward assignment.

@@ -24,6 +24,26 @@
 	/// set it to null.
 	/// </summary>
 	private ArrayList soulList;
+	/// <summary>
+	/// Speed of a soul in units per second. The default of 2 is the speed souls have always used;
+	/// a negative value is treated as 0.
+	/// </summary>
+	public float soulSpeed = 2.0f;
+	/// <summary>
+	/// A soul closer to the target than this many units counts as arrived and is destroyed.
+	/// </summary>
+	public float soulArriveDistance = 0.1f;
+	/// <summary>
+	/// Seconds before a soul that has not arrived is destroyed; zero or less keeps it until it
+	/// arrives or ReleaseSoulSFX is called.
+	/// </summary>
+	public float soulLifeTime = 5.0f;
+	/// <summary>
+	/// When true a soul also climbs or sinks toward the target's height and arrival is measured in
+	/// three dimensions; when false it keeps its starting height and only the horizontal distance
+	/// counts.
+	/// </summary>
+	public bool soulFollowHeight = false;
 
 	private CMainPlayer m_pMainPlayer = null;
     /// <summary>
@@ -247,12 +267,17 @@
     // 特效播放區
 	public void PlaySoulSFX(Vector3 pos)
 	{
-		// Soul effects are always freshly created, last 5 seconds and start at the given position.
+		// Soul effects are always freshly created, last soulLifeTime seconds and start at the
+		// given position.
 		GameObject sfx = this.CreateMySFX("soul");
 		if(sfx)
         {
 			sfx.active = true;
-			Destroy(sfx,5.0f);
+			// A non-positive lifetime leaves the soul alive until it arrives or is released.
+			if (soulLifeTime > 0.0f)
+			{
+				Destroy(sfx,soulLifeTime);
+			}
 			sfx.transform.position = pos;
 			bool v = false;
 			// The first null slot is reused so the list does not keep growing; the effect is
@@ -301,27 +326,29 @@
 			GameObject sfx = (GameObject)soulList[i];
 			if (sfx)
             {
-				Vector3 dir1 = sfx.transform.position - TargetPos;
-				dir1.y = 0;
-                // The distance is measured in the horizontal plane only; a squared length below
-                // 0.01 means within 0.1 units, and the soul is then destroyed and its slot freed.
-                if (dir1.sqrMagnitude < 0.01f)
+				Vector3 dir = TargetPos - sfx.transform.position;
+				// Unless soulFollowHeight is set the height difference is ignored, so the distance
+				// is measured in the horizontal plane and the soul keeps its starting height.
+				if (!soulFollowHeight)
+				{
+					dir.y = 0;
+				}
+				float fDistance = dir.magnitude;
+                // A soul nearer than soulArriveDistance (0.1 units by default) is destroyed and its
+                // slot freed; a soul sitting exactly on the target always counts as arrived.
+                if (fDistance <= 0.0f || fDistance < soulArriveDistance)
 				{
 					Destroy(sfx,0.1f);
 					soulList[i] = null;
 					continue;
 				}
 				
-				Vector3 dir = TargetPos - sfx.transform.position;
-				dir.y = 0;
+				sfx.transform.forward = dir;
 				
-				// Facing the flattened direction keeps the movement horizontal, so a soul keeps
-				// its starting height.
-				sfx.transform.forward = dir;				
-				
-				// Moves at 2 units per second; at 60 frames per second this is about 0.033 units
-				// per frame.
-				float step = 2.0f*Time.deltaTime;
+				// Moves at soulSpeed units per second; the default of 2 is about 0.033 units per
+				// frame at 60 frames per second. The step never exceeds the remaining distance, so
+				// a fast soul lands on the target instead of overshooting it.
+				float step = Mathf.Min(Mathf.Max(0.0f, soulSpeed) * Time.deltaTime, fDistance);
 				sfx.transform.position+=sfx.transform.forward*step;
 			}
 		}
